Nothing in the module information says whether a module is complete enough to submit. A module can be built and handed on with no workflow ID, no workflow folder, no script source, no output folder or no input files, and the gap only shows later when the workflow tries to run. The module information should be able to report which of these required settings are missing, and whether it is ready to submit. Screens and submission code can then tell the user exactly what to fill in before an analysis is started.

The class is a plain holder of properties that fill the IAnalysisModuleInfo contract. Every member is an auto-property with no logic, and the class summary only says that it stores module information. It can be created with `new AnalysisModuleInfo()`, so a fresh instance has every string and list set to null. Nothing in the class says which of these values must be present before the module can go to the workflow engine, and nothing can check that they are.

That is a real gap for this class in particular. The program hands a whole AnalysisModuleInfo to an AddNewAnalysisModule delegate, and progress steps keep one as their ModuleInfo. So this object is the unit that gets submitted and followed. If something essential is missing, the problem only appears wherever the value is first read, probably deep inside workflow launching, and the message there cannot name the setting the user forgot. The object knows its own fields, so it is the natural place to say what is missing.

I want two things. The first is a method that returns the names of the required settings that are absent. The second is a boolean property that is true only when that list is empty. The list gives a screen enough to name the fields the user has to fill in. The boolean gives submission code a single condition to test. I return a new list on each call, so a caller that changes the result cannot affect the module.

Which settings count as required has to rest on what the names plainly mean, not on guesses. WorkflowID says which workflow to run. WorkflowFolderName says where it lives. WorkflowScriptSource is the script itself. OutputFolder is where results go. InputFiles holds the data to analyse. A module without any one of these cannot run in any meaningful way. I leave out DbName, ArrayType, NAVersion, the analysis type fields, ResultModule and the display and tool-tip texts. Some analyses may lack them for good reason, and making them required would reject modules that are valid today. CelFileCount is a string that is probably derived from the input files, so checking it would repeat the InputFiles check. WorkflowInputParameters is an interface from the workflow framework whose rules for completeness belong to that framework, so I do not judge it here.

For the string settings, "missing" has to cover more than null. An empty string or a string of spaces is just as useless as a folder or an ID. A small private static helper treats a value as blank when it is null or trims down to nothing. I write it with Trim rather than string.IsNullOrWhiteSpace, so it does not depend on a newer framework API than the file already uses. For InputFiles, a null list and an empty list both count as missing. I do not look inside the InputFileInfomation entries, because that type is defined elsewhere and the file gives no rules for it.

The names go into the list as string literals that match the property names exactly. The order follows the order in which the properties are declared: WorkflowFolderName, InputFiles, OutputFolder, WorkflowID, WorkflowScriptSource. A fixed order makes the result predictable for a screen that lists the fields, and a test can compare the whole list. I use literals and not nameof so that the code matches the older style of the rest of the file.

One alternative is to add these members to IAnalysisModuleInfo. I reject that. It would force every other implementer of the interface to change, and the task is about this concrete class. The new members go in their own region after the "IAnalysisModuleInfo Members" region, so that region still holds only what the interface requires. Another alternative is to throw from the property setters when a blank value arrives. That would break the way the object is built today: the default constructor followed by property assignments, as the workflow view model tests do with `new AnalysisModuleInfo()`. Reporting on demand keeps every current construction path working.

The readiness flag is a computed getter, not a stored field. It cannot go stale when a property changes after construction, which matters because every property keeps a public setter. I do not store the result of the check, since it is cheap and the values can change at any time.

The doc comments should record the new rule where a maintainer will read it. Each of the five required properties gets one more summary line saying that it is required for submission and is reported when blank, or when null or empty for the list. The class summary gets a line saying that the class can report which required settings are missing. Those are the only comment changes. No existing comment becomes false.

Two examples show the effect. Take a freshly created `new AnalysisModuleInfo()` with nothing assigned. Today nothing can be asked of it, and it looks as submittable as any other instance. With the change, GetMissingSettings returns WorkflowFolderName, InputFiles, OutputFolder, WorkflowID and WorkflowScriptSource in that order, and IsReadyForSubmission is false. Now take a module with all five set, except that OutputFolder is "   " and InputFiles holds one entry. The list then holds only OutputFolder, and the flag is false. Replacing OutputFolder with a real path empties the list and makes the flag true, with no other call needed.

Existing callers are not affected. No property is renamed, retyped or given a different default. The interface is unchanged. The delegate and the progress step still receive the same type, and the test that creates a bare instance still compiles and gets the same object. If any code serialises this class, a getter-only property is probably skipped by the common serialisers, but that still needs to be checked wherever the module is saved.

A test should pin down these cases. A default instance reports all five names in declaration order and is not ready. A fully filled instance reports an empty list and is ready. A whitespace-only string counts as missing. An empty but non-null InputFiles list counts as missing. Changing the list that GetMissingSettings returns does not change what the next call returns.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Source to store module Information
     /// Implement the interface: IAnalysisModuleInfo
+    /// Can also report which settings required for submission are still missing
     /// </summary>
     public class AnalysisModuleInfo : IAnalysisModuleInfo
     {
@@ -22,11 +23,13 @@
 
         /// <summary>
         /// Gets or sets Workflow FolderName
+        /// Required for submission; reported as missing when null or blank
         /// </summary>
         public string WorkflowFolderName { get; set; }
 
         /// <summary>
         /// Gets or sets InputFiles
+        /// Required for submission; reported as missing when null or empty
         /// </summary>
         public List<InputFileInfomation> InputFiles { get; set; }
 
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// Gets or sets OutputFolder
+        /// Required for submission; reported as missing when null or blank
         /// </summary>
         public string OutputFolder { get; set; }
 
@@ -72,6 +76,7 @@
 
         /// <summary>
         /// Gets or sets WorkflowID
+        /// Required for submission; reported as missing when null or blank
         /// </summary>
         public string WorkflowID { get; set; }
 
@@ -82,6 +87,7 @@
 
         /// <summary>
         /// Gets or sets WorkflowScriptSource
+        /// Required for submission; reported as missing when null or blank
         /// </summary>
         public string WorkflowScriptSource { get; set; }
 
@@ -111,5 +117,64 @@
         public string NAVersion { get; set; }
 
         #endregion
+
+        #region Submission Check
+
+        /// <summary>
+        /// Gets a value indicating whether every setting required to submit this module is present
+        /// </summary>
+        public bool IsReadyForSubmission
+        {
+            get { return this.GetMissingSettings().Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the names of the settings that are required to submit this module but are still missing.
+        /// The names are returned in the order in which the properties are declared.
+        /// </summary>
+        /// <returns>names of the missing settings; an empty list when nothing is missing</returns>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missingSettings = new List<string>();
+
+            if (IsBlank(this.WorkflowFolderName))
+            {
+                missingSettings.Add("WorkflowFolderName");
+            }
+
+            if (this.InputFiles == null || this.InputFiles.Count == 0)
+            {
+                missingSettings.Add("InputFiles");
+            }
+
+            if (IsBlank(this.OutputFolder))
+            {
+                missingSettings.Add("OutputFolder");
+            }
+
+            if (IsBlank(this.WorkflowID))
+            {
+                missingSettings.Add("WorkflowID");
+            }
+
+            if (IsBlank(this.WorkflowScriptSource))
+            {
+                missingSettings.Add("WorkflowScriptSource");
+            }
+
+            return missingSettings;
+        }
+
+        /// <summary>
+        /// Checks whether a text setting is null, empty or only white space
+        /// </summary>
+        /// <param name="value">setting value to check</param>
+        /// <returns>true if the value carries no content</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
